The level-up panel on the experience result screen appears abruptly at its final position, while the experience frame slides in from the left. It can also be dismissed from the very frame it opens. If the player taps on that frame, the panel is thrown away before anyone can read which limits went up.

Make the level-up panel slide in from the left as the experience frame does, and have taps close it only once it has come to rest. If the display is destroyed while the panel is open, the panel should disappear too. Texts, positions and order inside the panel stay as they are.

The problem starts in Update. When nextLvlLabel.IsDoLevelUp is true and isDispLvUp is false, the code sets isDispLvUp to true and builds the panel. Further down the same method, a separate test closes the panel if isDispLvUp is true and Input.GetMouseButtonDown(0) is true. Nothing sits between opening and closing except that flag, and the flag is set in the same pass.

Take a tap that lands on the frame where the level-up is reported. Under the present lines, isDispLvUp becomes true, the second condition then reads true and true, Destroy(objLvUpPanel) runs, and isDispLvUp goes back to false. The player hears the level-up but sees no panel. This is probably not a rare coincidence, because people tap on result screens to hurry the counting along.

A tap 0.2 seconds later is less severe but still awkward. The panel has only just popped up, and it closes on a tap that was probably meant for the counter. The panel carries the only explanation of what rose, so losing it to a stray tap defeats its purpose.

The experience frame already shows the motion I want. It remembers its resting position, moves 600 units to the left, and asks UIAnimeManager to bring it back over ANIME_TIME / 2.0f, which is 0.5 seconds. A method is called by name when the motion ends. If the panel does the same, it gets a matching entrance and also a natural moment from which a tap can count as an answer to it.

I considered turning the closing test into an else branch of the opening test. That fixes only the exact same-frame case, and a tap one frame later would still remove the panel. A timer counted in Update would cover more, but it would be a second clock running beside the animation. The completion call from the animation says exactly what I need to know: the panel is at rest.

So I add one flag, isFinishLvUpSlideIn. It is cleared next to the line that sets isDispLvUp, before the panel is built, and set by FinishLvUpSlideIn when the motion ends. The closing condition requires it along with the two existing tests. Clearing it at opening matters when one gain crosses several levels: the second panel must not inherit the settled state of the first.

With the new lines, the tap on the opening frame finds isDispLvUp true, the button down and isFinishLvUpSlideIn false, so the panel stays. A tap at 0.2 seconds gets the same answer. A tap at 0.6 seconds finds all three true and closes the panel exactly as today, with the same resets of the counters afterwards. Early taps are not queued, so the player has to tap again once the panel has arrived.

The sliding code should exist once. I move the offset, the request and the completion name into RequestSlideIn, which takes the object and the method to call. The 600 becomes SLIDE_DISTANCE. For the experience frame the values are unchanged: a resting x of 0 still starts at -600 and returns to 0 in 0.5 seconds, and FinishExpSlideIn is still the method named. The comment about renaming moves with the code, because the name is still a plain string that the compiler does not check.

For the panel, the order of work matters. The text lines are attached through transform.parent, which in Unity keeps a child's world position. If the group were shifted first and the lines attached afterwards, they would keep their final place on screen and then be carried 600 units too far to the right. The slide therefore has to be requested after the last line, the recovery text at y 707, has been attached.

Motion also makes the parenting of each line more important than before. Today the increase lines and the recovery line each repeat the same five steps: build a POINTS16, build a layout of size 20, set the left pivot, create the label, and set its parent. A line that skipped the last step would look fine on a static panel but would sit still while the rest slid past it. I gather those steps in AddLvUpLine so that every line joins the group in the same way.

That rewrite must not alter what the panel says. The formatting stays where the amounts are known, so a limit of 50 raised by 2 still passes 2 and 52 to the message. The total is still read only when there is an increase to report, and the friend line keeps its own source for the total. Each line that appears still moves the next one down by 26, and the recovery line stays fixed at 707 however many increases there are.

There is one more way for the panel to end. When both counters are finished and the callback is set, Update destroys the panel itself. If that ever happens during the slide, a late FinishLvUpSlideIn merely sets a flag that no longer matters, because isFinish stops Update from doing anything further. How UIAnimeManager treats an object destroyed in mid-motion still has to be checked, though the experience frame already carries the same risk when the display is destroyed early.

OnDestroy currently removes only rootObj. The panel is a group of its own, so destroying the display while it is open leaves it behind, and with this change it could be left in mid-slide with nobody to receive the completion call. Destroying objLvUpPanel there as well closes that gap. If no panel was ever opened the reference is null, and Unity's Destroy accepts that quietly.

A test should hold the button down on the frame where the level-up is reported and check that the panel survives, then tap during the slide and check the same, then tap after completion and check that it closes and the numbers return. A gain crossing two levels should repeat this for the second panel. It is also worth checking that every text line keeps its resting position once the slide ends, and that destroying the display with the panel open leaves nothing of the panel behind.

@@ -2,18 +2,23 @@
  * Shows gained experience on a result screen. Create builds a frame with two captions, moves it
  * 600 units left and starts a slide-in animation. When that animation ends it calls
  * FinishExpSlideIn by name, which adds two counters and a gauge and sets isFinishSlideIn. Each
- * frame, Update then fills the gauge from what nextLvlLabel still shows. It opens a level-up panel
- * when that counter reports a level-up, closes the panel on a click, and fires the callback once
- * both counters finish. OnDestroy removes rootObj.
+ * frame, Update then fills the gauge from what nextLvlLabel still shows. When that counter reports
+ * a level-up, a level-up panel slides in the same way and calls FinishLvUpSlideIn at the end; from
+ * then on a click closes it. The callback fires once both counters finish. OnDestroy removes
+ * rootObj and any level-up panel that is still open.
  */
 using UnityEngine;
 
 public class ShowGetExp : MenuBase {
 
 	/// <summary>
-	/// The counters run for this full time, while the slide-in uses half of it (0.5 s).
+	/// The counters run for this full time, while each slide-in uses half of it (0.5 s).
 	/// </summary>
 	private const float		ANIME_TIME			= 1.0f;	// アニメーション時間
+	/// <summary>
+	/// How far to the left of its resting position a group starts before it slides in.
+	/// </summary>
+	private const float		SLIDE_DISTANCE		= 600.0f;
 	
 	public delegate void FinishExpAnimationCallbackFunc();
 
@@ -39,6 +44,11 @@
 	/// sound is not requested.
 	/// </summary>
 	private bool					isDispLvUp;
+	/// <summary>
+	/// False from the moment the level-up panel opens until its slide-in ends; clicks do not close
+	/// the panel before that.
+	/// </summary>
+	private bool					isFinishLvUpSlideIn;
 	private bool					isAddExp;
 	//----------------------
 
@@ -98,19 +108,28 @@
 		UIManager.RelateParentChild(rootObj, nextLevelLabelObj, false);
 		
 		// 下画面滑り込み
-		Vector3 afterPoint = rootObj.transform.localPosition;
-		// afterPoint is the origin set just above, so the group starts at (-600,0,0) and slides
-		// right to (0,0,0).
-		rootObj.transform.localPosition = new Vector3(afterPoint.x - 600, afterPoint.y, afterPoint.z);
+		// The group rests at the origin, so it starts at (-600,0,0) and slides right to (0,0,0).
+		// The completion method is passed as a string, so renaming FinishExpSlideIn means changing
+		// it here too.
+		RequestSlideIn(rootObj, "FinishExpSlideIn");
+	}
+
+
+	/// <summary>
+	/// Moves the object SLIDE_DISTANCE to the left and lets it slide back to where it was. Children
+	/// must be attached before this call, or they keep their place on screen and end up shifted.
+	/// </summary>
+	private void RequestSlideIn(GameObject _obj, string _finishFuncName)
+	{
+		Vector3 afterPoint = _obj.transform.localPosition;
+		_obj.transform.localPosition = new Vector3(afterPoint.x - SLIDE_DISTANCE, afterPoint.y, afterPoint.z);
 		
 		UIAnimeRequestParamVector paramV = new UIAnimeRequestParamVector(UIAnimeType.UAT_POSITION_3D,
 																		 ANIME_TIME / 2.0f,
 																		 afterPoint,
 																		 this,
-																		 "FinishExpSlideIn");
-		// The completion method is passed as a string, so renaming FinishExpSlideIn means changing
-		// it here too.
-		UIAnimeManager.Instance.RequestAnime(rootObj, paramV);
+																		 _finishFuncName);
+		UIAnimeManager.Instance.RequestAnime(_obj, paramV);
 	}
 
 
@@ -214,12 +233,7 @@
 			total = DataManager.GetVPlayer().PlaypointLimit;
 			// The message receives the increase and the resulting total; for example, a limit of
 			// 50 raised by 2 gives 2 and 52.
-			string lvUpPlyPtStr = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_KOUDOURYOKU_UP), num, num+total);
-			POINTS16 lvUpPlyPtExplain = new POINTS16((short)posX, (short)(posY));
-			UILayoutLabel layoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, lvUpPlyPtStr, 20, lvUpPlyPtExplain);
-			layoutLabel.uiPivot = UIWidget.Pivot.Left;
-			GameObject lvUpPlyPtLabelObj = UIManager.Instance.CreateLabel(layoutLabel, null);
-			lvUpPlyPtLabelObj.transform.parent = objLvUpPanel.transform;
+			AddLvUpLine(string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_KOUDOURYOKU_UP), num, num+total), posX, posY);
 			posY += 26;
 		}
 		
@@ -227,12 +241,7 @@
 		num = paramV.GetCostLimitUp(plaryerLv);
 		if ( num > 0 ) {
 			total = DataManager.GetVPlayer().CostLimit;
-			string lvUpCostStr = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_COST_UP), num, num+total);
-			POINTS16 lvUpCostExplain = new POINTS16((short)posX, (short)(posY));
-			UILayoutLabel layoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, lvUpCostStr, 20, lvUpCostExplain);
-			layoutLabel.uiPivot = UIWidget.Pivot.Left;
-			GameObject lvUpCostLabelObj = UIManager.Instance.CreateLabel(layoutLabel, null);
-			lvUpCostLabelObj.transform.parent = objLvUpPanel.transform;
+			AddLvUpLine(string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_COST_UP), num, num+total), posX, posY);
 			posY += 26;
 		}
 		
@@ -242,12 +251,7 @@
 			// Unlike the two lines above, this total comes from GetVFriend().NUM rather than a
 			// player limit field.
 			total = DataManager.GetVFriend().NUM;
-			string lvUpFriendStr = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_FRIEND_UP), num, num+total);
-			POINTS16 lvUpFriendExplain = new POINTS16((short)posX, (short)(posY));
-			UILayoutLabel layoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, lvUpFriendStr, 20, lvUpFriendExplain);
-			layoutLabel.uiPivot = UIWidget.Pivot.Left;
-			GameObject lvUpFriendLabelObj = UIManager.Instance.CreateLabel(layoutLabel, null);
-			lvUpFriendLabelObj.transform.parent = objLvUpPanel.transform;
+			AddLvUpLine(string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_FRIEND_UP), num, num+total), posX, posY);
 			posY += 26;
 		}
 
@@ -257,14 +261,33 @@
 
 		//	体力回復
 		//----------
-		string str = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_KOUDOURYOKU_KAIFUKU));
-		POINTS16 explain = new POINTS16((short)posX, (short)(posY));
-		UILayoutLabel layoutLabel2 = new UILayoutLabel(UILayer.LAYER_MIDDLE, str, 20, explain);
-		layoutLabel2.uiPivot = UIWidget.Pivot.Left;
-		GameObject lvUpPlyPtLabelObj2 = UIManager.Instance.CreateLabel(layoutLabel2, null);
-		lvUpPlyPtLabelObj2.transform.parent = objLvUpPanel.transform;
+		AddLvUpLine(string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_LVUP_KOUDOURYOKU_KAIFUKU)), posX, posY);
 		//	------
 
+		// Requested last, because every line has to belong to the panel before it is moved. The
+		// completion method is passed as a string here too.
+		RequestSlideIn(objLvUpPanel, "FinishLvUpSlideIn");
+	}
+
+	/// <summary>
+	/// Adds one left-aligned text line to the level-up panel, so that it slides in and is destroyed
+	/// together with the panel.
+	/// </summary>
+	private void AddLvUpLine(string _str, int _posX, int _posY)
+	{
+		POINTS16 explain = new POINTS16((short)_posX, (short)_posY);
+		UILayoutLabel layoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, _str, 20, explain);
+		layoutLabel.uiPivot = UIWidget.Pivot.Left;
+		GameObject lineObj = UIManager.Instance.CreateLabel(layoutLabel, null);
+		lineObj.transform.parent = objLvUpPanel.transform;
+	}
+
+	/// <summary>
+	/// Called by name when the level-up panel has come to rest; from now on a click closes it.
+	/// </summary>
+	private void FinishLvUpSlideIn()
+	{
+		isFinishLvUpSlideIn = true;
 	}
 
 	void Update()
@@ -304,6 +327,7 @@
 		{
 			getExpLabel.IsDoLevelUp = true;
 			isDispLvUp = true;
+			isFinishLvUpSlideIn = false;
 			getExpLabel.SetIsDispNumber(false);
 			getExpLabel.SetIsEnableSkip(false);
 			SoundManager.Instance.PlaySE(E_SE.ETC_LVUP, 0.5f);
@@ -313,7 +337,9 @@
 
 		// Closing the panel clears isDispLvUp, so the gauge follows NowNumber again. Both
 		// thresholds are read fresh each frame, so they track the stored level.
-		if (isDispLvUp == true && Input.GetMouseButtonDown(0))
+		// A click before the panel has come to rest is ignored, including one on the frame that
+		// opened it.
+		if (isDispLvUp == true && isFinishLvUpSlideIn == true && Input.GetMouseButtonDown(0))
 		{
 			Destroy(objLvUpPanel);
 			isDispLvUp = false;
@@ -351,6 +377,8 @@
 	private void OnDestroy()
 	{
 		Destroy(rootObj);
+		// The level-up panel is a group of its own, so it does not go away with rootObj.
+		Destroy(objLvUpPanel);
 	}
 
 }
